The two public ways of getting a user name for change log text, one for our own site and one for a given site, each carry their own full copy of the cache lookup, load and second lookup. They differ only in what an unknown user yields, yet any correction has to be made twice and can drift. Keep that sequence in one place for user names, with every returned text unchanged.

Both GetUserName overloads do the same work. Each builds a QualilifiedEntityID of type USER_ACCOUNT, tries idMap, calls Initialize on a miss, tries idMap again and then gives up. Only two things differ: the one-argument form takes its site from SyncManager.iSideID, and an unknown user gives "Id: " plus the number there but an empty string in the two-argument form. That small difference is buried two conditions deep in two nearly identical bodies, so a reader has to compare them line by line to find it, and a correction to the load-and-retry order could easily reach only one of them.

The obvious shortcut is to let the one-argument overload call the two-argument one and substitute the "Id: " text when the answer is empty. I don't want that, because an empty string would then mean two things. Nothing in the lookup stops a cached name from being empty, and today such a name is returned as it is. With the shortcut, user 42 cached under an empty name would start to appear as "Id: 42". The decision between found and not found has to stay where TryGetValue reports it, so the text for an unknown user should be handed into the shared lookup instead.

So I move the sequence into a private FindUserName that takes the site, the user and the text to return when both attempts miss. The one-argument overload passes SyncManager.iSideID and the formatted id; the two-argument overload passes string.Empty. For user 42 missing from the cache even after Initialize, GetUserName(42) gives "Id: 42" before and after, and GetUserName(3, 42) gives an empty string before and after. If 42 is cached as "Miller" for our own site, the first TryGetValue succeeds and GetUserName(42) gives "Miller" in both forms, without reaching Initialize.

One cost is that the "Id: 42" text is now built on every one-argument call, including those that hit the cache. It is a single short string next to a dictionary lookup, and the callers I know of are change log entries, certificate changes and a security exception message, so I accept it. A bool-returning lookup with an out parameter would avoid it, but both overloads would then need their own local and conditional, which brings back some of the repetition. The public signatures stay as they are, so those callers need no attention. The remark that a miss triggers the full load at most once belongs with the shared lookup, while each fallback keeps its explanation in the overload that chooses it.

A test should pin the two fallbacks separately, since they are the only intended difference: an unknown id through each overload, expecting "Id: 42" and an empty string. A third case should cache an empty name for our own site and check that the one-argument overload returns it unchanged, which guards against someone later taking the shortcut. The unknown-id cases reach Initialize, so they probably need a database or a cache that counts as loaded already; that still has to be checked.

@@ -141,25 +141,8 @@
         /// <returns>User name.</returns>
         public static string GetUserName(int userID)
         {
-            QualilifiedEntityID id =
-                new QualilifiedEntityID(SyncManager.iSideID, userID, QualilifiedEntityType.USER_ACCOUNT);
-
-            string result = string.Empty;
-            // A cache miss triggers the full load at most once per process. Later misses fall
-            // through without querying.
-            if (!singleton.idMap.TryGetValue(id, out result))
-            {
-                // If not allready loaded we will try the expensive query
-                Initialize();
-
-                if (!singleton.idMap.TryGetValue(id, out result))
-                {
-                    // In the case if it wasn't loaded at the start we will return string for a raw i.e. not precise value
-                    return String.Format("Id: {0}",userID);
-                }
-            }
-
-            return result;
+            // An unknown user is shown by its raw ID, so that the text still points to someone.
+            return FindUserName(SyncManager.iSideID, userID, String.Format("Id: {0}", userID));
         }
 
         /// <summary>
@@ -170,6 +153,17 @@
         /// <returns>User name.</returns>
         public static string GetUserName(int iSiteID, int userID)
         {
+            // Unlike the single-argument overload, an unknown user here returns an empty
+            // string.
+            return FindUserName(iSiteID, userID, string.Empty);
+        }
+
+        /// <summary>
+        /// Common user lookup. Returns unknownName only when the user is not cached even after
+        /// the load; a cached name is returned as it is, also when it is empty.
+        /// </summary>
+        private static string FindUserName(int iSiteID, int userID, string unknownName)
+        {
             QualilifiedEntityID id =
                 new QualilifiedEntityID(iSiteID,
                 userID,
@@ -177,15 +171,15 @@
 
             string result = string.Empty;
 
+            // A cache miss triggers the full load at most once per process. Later misses fall
+            // through without querying.
             if (!singleton.idMap.TryGetValue(id, out result))
             {
                 Initialize();
 
                 if (!singleton.idMap.TryGetValue(id, out result))
                 {
-                    // Unlike the single-argument overload, an unknown user here returns an empty
-                    // string.
-                    return string.Empty;
+                    return unknownName;
                 }
             }
 
